The bet history only ever lists the twenty newest bets of the chosen mode, individual or group. Anyone with more bets than that cannot reach their older ones at all, so past results and final temperatures quietly drop out of the record. The panel should let the player ask for older bets one page at a time. It should offer this only when the last answer filled the whole page, since more bets may exist then. Switching between individual and group mode should start again from one page. The page size should be adjustable in the inspector, with today's twenty as the default.

Today `Reload` builds a query for the current user's bets, sorted by `new_date` descending, and sets `query.Limit = 20`. Nothing else ever asks the bucket for bets. So the list is capped at the twenty newest, and no control on the panel reaches past them. The cap itself is reasonable for a first screen. The gap is that nothing widens it.

The simplest approach that fits how this controller already works is to keep one query path and make its limit grow. `Reload` already destroys every tracked entry and re-queries. Its `reloads` counter already drops answers and retries that a newer reload has overtaken. If "show more" just raises the limit and calls `Reload`, those guarantees cover the new action too. A double tap while a query is pending simply makes the first answer stale. I considered appending a second page below the existing entries through the SDK's paging. That would need a second callback path, its own staleness handling, and care with the `showActionCallText` logic in `ObjectRetrieved`. The countdown's `Reload` at zero would also wipe the appended page anyway. Re-querying with a larger limit avoids all of that, at the cost of refreshing the first page again, which is acceptable for a list this size.

So I track how many extra pages the player has asked for and compute the limit as `pageSize * (extraPages + 1)`. `pageSize` is a public field defaulting to 20, so existing scenes keep today's first page exactly. I clamp it with `Mathf.Max(1, pageSize)` so a zero or negative inspector value can't produce a useless or invalid limit. A new public `ShowMore` method increments the page count and reloads. A UI button is expected to call it by that name, so naming it in the note is fine.

The mode setters reset the extra pages to zero before they reload. Growing the individual list should not silently carry over into the group list. `SetGroupMode` and `SetIndividualMode` otherwise keep their order: `SetRecordPanel`, then the flag, then `Reload`. The retry in `ReloadLater` and the countdown's call to `Reload` keep the current limit. The player's expanded view therefore survives a failed query or a bet closing. `OnEnable` also leaves the page count alone.

Offering the control needs an optional `showMoreButton` GameObject. The panel is probably created in code in some scenes, where this field stays unassigned. So every use is null-checked, and without a button the panel behaves exactly as now. `Reload` hides the button at the start, next to `actionCallText`. That way a logged-out reload or a pending query never shows a stale button. `ObjectRetrieved` shows it only when `bets.Count` reaches the current limit. A full page is the signal we take from the query result that older bets may exist.

Two examples. A user with 25 individual bets currently sees 20, and the other 5 are unreachable. With the new lines the first answer also has 20 entries. The button appears because 20 >= 20. Pressing it queries with limit 40, 25 come back, and the button hides because 25 < 40. A user with exactly 20 bets sees the button once. Pressing it returns the same 20, and the button then hides. That one harmless extra round trip is the accepted edge of inferring "maybe more" from a full page.

The comment in `Reload` about capping at twenty becomes false, so I rewrite it to describe the growing limit. The hint text logic in `ObjectRetrieved` is untouched, and the button check sits before the loop so it does not interact with `showActionCallText`.

A test should pin down a few things. With the default page size and no presses, the query limit is 20. Each `ShowMore` adds one page. Calling `SetIndividualMode` or `SetGroupMode` after `ShowMore` brings the limit back to one page. The button's active state should match whether the result count reached the limit, and a missing button should cause no exception.

@@ -42,6 +42,17 @@
     private List<GameObject> betComponents = new List<GameObject>();
     // Counts the reloads, so that the answer to an earlier one is dropped.
     private int reloads = 0;
+    /// <summary>
+    /// Optional button that asks for older bets. It is shown only when the last result filled the
+    /// whole limit, so more bets may exist.
+    /// </summary>
+    public GameObject showMoreButton;
+    /// <summary>
+    /// How many bets each page adds. The first page lists this many.
+    /// </summary>
+    public int pageSize = 20;
+    // Pages added by ShowMore on top of the first one. Changing the mode starts again from one page.
+    private int extraPages = 0;
 
     /// <summary>
     /// Only a logged-in user triggers a load, through SetPrizeValue, which reloads the list once
@@ -61,6 +72,7 @@
         // the chosen mode.
         ApplicationController.GetInstance().games.SetRecordPanel();
         groupMode = true;
+        extraPages = 0;
         Reload();
     }
 
@@ -68,7 +80,22 @@
     {
         ApplicationController.GetInstance().games.SetRecordPanel();
         groupMode = false;
+        extraPages = 0;
         Reload();
+    }
+
+    /// <summary>
+    /// Lists one more page of older bets by reloading with a larger limit.
+    /// </summary>
+    public void ShowMore()
+    {
+        extraPages++;
+        Reload();
+    }
+
+    private int CurrentLimit()
+    {
+        return Mathf.Max(1, pageSize) * (extraPages + 1);
     }
 
     public void SetPrizeValue()
@@ -95,6 +122,10 @@
     public void Reload()
     {
         actionCallText.SetActive(false);
+        if (showMoreButton != null)
+        {
+            showMoreButton.SetActive(false);
+        }
         foreach (GameObject betComponent in betComponents)
         {
             Destroy(betComponent);
@@ -113,10 +144,10 @@
             {
                 query = new KiiQuery(KiiClause.And(KiiClause.Equals("user", KiiUser.CurrentUser.ID), KiiClause.Not(KiiClause.HasField("group_uri", FieldType.STRING))));
             }
-            // Sorting by new_date and capping at twenty means only the twenty newest bets of the
-            // chosen mode can appear.
+            // Sorting by new_date and capping at the current limit means only the newest bets of
+            // the chosen mode appear, one page of pageSize bets plus one per ShowMore call.
             query.SortByDesc("new_date");
-            query.Limit = 20;
+            query.Limit = CurrentLimit();
             Kii.Bucket("Bets").Query(query, (result, e) =>
             {
                 if (reload != reloads)
@@ -153,6 +184,11 @@
         else
         {
             actionCallText.SetActive(false);
+        }
+        // A full page means older bets may exist, so the button is offered.
+        if (showMoreButton != null)
+        {
+            showMoreButton.SetActive(bets.Count >= CurrentLimit());
         }
         foreach (KiiObject bet in bets)
         {
